Particles can only be slowed through their acceleration. An effect that wants particles to burst out and then coast to a stop has to work out a negative acceleration from each particle's own velocity and lifetime. That only works when the particle is meant to stop exactly at the end of its life, and it breaks if the particle gets another acceleration too. Particles should be able to carry an optional drag that bleeds off a share of their velocity every second. Existing callers must keep working unchanged, and a recycled particle must not inherit drag from its previous use.

Today `Update` integrates plainly. Velocity gains `Acceleration * dt`, position gains the new velocity times `dt`, rotation advances by `RotationSpeed * dt`, and the clock ticks. Nothing opposes motion. The only way to slow a particle is to hand it an acceleration that points against its velocity. The explosion effect probably does exactly that, setting `Acceleration = -Velocity / Lifetime`. That is a constant deceleration fixed at spawn time. It brings the particle to rest exactly when its lifetime runs out. It cannot also carry gravity or wind, and it cannot give a quicker, air-resistance-like slowdown that settles early and lingers.

I want a drag value on the particle itself: the fraction of its velocity lost per second. Zero means no drag. It gets a private `drag` field next to the other motion fields and a public `Drag` accessor in the same style as the neighbouring properties. The setter stores negative values as zero. A negative drag would quietly turn into thrust, which is never what a particle effect means.

Having one more `Initialize` parameter is awkward. Every current caller passes six arguments, and the particle system calls `Initialize` with those six. So I keep that signature exactly as it is and add an overload with a trailing `drag` argument. The overload calls the six-argument version and then sets `Drag`. An optional parameter would also work. The overload matches the explicit style of the rest of the class, and it cannot change how existing calls bind.

Particles are pooled and reused. Because of that, the six-argument `Initialize` also has to reset `Drag` to zero, exactly as it already resets `TimeSinceStart`. Without that reset, a particle first spawned by a dragging effect and later recycled by a plain one would keep slowing down. That would break the header comment's promise that Initialize resets every field. Since the overload sets `Drag` after the reset, the order works out.

In `Update`, acceleration still goes first, then drag scales the velocity, then position moves with the result. Scaling by `1 - Drag * dt` is the simple explicit step. It is the natural counterpart of the explicit Euler step already used for acceleration, and it avoids a call to an exponential. The one hazard is a large step. If `Drag * dt` exceeds 1, the factor goes negative and the particle would reverse direction. I clamp the factor to between 0 and 1 with `MathHelper.Clamp`, which the file can use from the XNA namespace it already imports, so an oversized step just stops the particle. `MathHelper.Max` serves the setter the same way. No new import is needed.

For an example, take a particle with velocity (10, 0), no acceleration, drag 2 and dt 0.25. Under the current lines velocity stays (10, 0) and the position moves by (2.5, 0). Under the new lines the factor is 1 − 0.5 = 0.5, so velocity becomes (5, 0) and the position moves by (1.25, 0). With drag 4 and dt 0.5 the raw factor would be −1. It is clamped to 0, so the velocity becomes zero and the particle holds still instead of flying back. With drag 0 the factor is exactly 1, so velocity, position and the existing worked example in the comment, acceleration (0, 10) giving velocity (0, 5) and a move of (0, 2.5), come out the same as before. I mention "no drag" in that comment so it stays accurate.

Nothing else needs to change. `Active`, rotation and the lifetime clock are untouched, and the drawing code keeps reading `Position`, `Rotation`, `Scale`, `TimeSinceStart` and `Lifetime` as before. Drag leaves rotation speed alone. Spin damping would be a separate decision, and folding it in here would change how existing effects look.

A test should pin down four things. First, a zero-drag particle integrates exactly as before. Second, drag 2 with dt 0.25 halves the velocity before the position moves. Third, an oversized `Drag * dt` leaves the velocity at zero rather than reversed. Fourth, calling the six-argument `Initialize` on a particle that previously had drag leaves `Drag` at zero. A check that a negative value assigned to `Drag` reads back as zero is worth adding too.

@@ -30,12 +30,17 @@
         private float rotation;
         private float rotationSpeed;
 
+        // Fraction of the particle's velocity lost per second; 0 means no drag
+        private float drag;
+
         // Accessors for the particle's state
         public float Lifetime { get{ return lifetime; } set { lifetime = value; } }
         public float TimeSinceStart { get { return timeSinceStart; } set { timeSinceStart = value; } }
         public float Scale { get { return scale; } set { scale = value; } }
         public float Rotation { get { return rotation; } set { rotation = value; } }
         public float RotationSpeed { get { return rotationSpeed; } set { rotationSpeed = value; } }
+        // Drag below zero would speed the particle up, so it is stored as zero instead
+        public float Drag { get { return drag; } set { drag = MathHelper.Max(value, 0f); } }
         // Checks to see if the Particle is active
         public bool Active { get { return TimeSinceStart < Lifetime; } }
 
@@ -48,6 +53,8 @@
             Lifetime = lifetime;
             Scale = scale;
             RotationSpeed = rotationSpeed;
+            // A reused particle must not keep the drag of its previous use.
+            Drag = 0f;
             // Resetting the clock makes a reused particle active again, as long as the new
             // lifetime is above zero.
             TimeSinceStart = 0f;
@@ -56,13 +63,25 @@
             Rotation = GameplayScreen.RandomBetween(0, MathHelper.TwoPi);
         }
 
+        // Same as Initialize above, but also gives the particle a drag that slows it down over
+        // its life, independent of its acceleration.
+        public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime,
+            float scale, float rotationSpeed, float drag)
+        {
+            Initialize(position, velocity, acceleration, lifetime, scale, rotationSpeed);
+            Drag = drag;
+        }
+
         // Updates the particle
         public void Update(float dt)
         {
             // Velocity changes before position, so the move in this step already uses the new
-            // velocity. For example, with acceleration (0, 10), zero velocity and dt 0.5, velocity
-            // becomes (0, 5) and position moves by (0, 2.5).
+            // velocity. For example, with acceleration (0, 10), zero velocity, no drag and dt 0.5,
+            // velocity becomes (0, 5) and position moves by (0, 2.5).
             Velocity += Acceleration * dt;
+            // Drag then removes Drag * dt of the velocity, and never more than all of it, so a
+            // large step stops the particle instead of sending it backwards.
+            Velocity *= MathHelper.Clamp(1f - Drag * dt, 0f, 1f);
             Position += Velocity * dt;
             Rotation += RotationSpeed * dt;
             // With a lifetime of 1 and dt of 0.25, Active turns false after the fourth update,
